Number fields in the service popup can only be told to take integers. A row cannot state the lowest and highest value it allows, so any int reaches its model. A negative number also cannot be typed from left to right, because a lone minus is undone at once.

Let `SetNumMode` also take an inclusive lowest and highest value. A number still being typed should stay in the field without reaching the model, and a number assigned from code should land on the nearest limit. Undoing a bad edit must never restore text the current mode refuses. String rows stay unfiltered.

Numeric mode today is one flag and one question. The `TextChanged` handler lets text through when `_numMode` is off, when `int.TryParse` succeeds, or when the text is empty, and everything else is undone by writing `_prevValue` back into the field. So the only thing a numeric row can say about its value is that it is an int. A row that makes sense only between 10 and 99 has no way to say so here, and 420 is forwarded through `ValueChanged` as readily as 42.

The same two-way decision has a second cost, which the present comment states outright: a signed "-7" parses, a lone "-" does not. Someone who starts with an empty field and presses minus produces the text "-", which is neither empty nor an int, so the handler restores "" and the sign vanishes. "-7" only gets in if it arrives whole or if the sign is put in front of an existing 7. For a mode that means to allow signed values, that is an awkward gap.

These two belong together, because limits make the typing problem much worse. With a lowest value of 10, every valid number begins with a digit that is itself below 10. If I simply added a comparison next to `int.TryParse`, the "4" of "42" would be undone and nothing could be typed at all. So the handler needs three outcomes: text that is a finished, allowed value; text that is on its way to one; and text that is a dead end.

I express that with two predicates. `IsAccepted` is the existing condition plus the comparison with `_minValue` and `_maxValue`, both inclusive. `IsUnfinished` is asked only about text that was not accepted. A lone minus counts as unfinished when the lowest value is below zero. A parsed number counts as unfinished when it is on the zero side of the range: a non-negative number below the minimum, or a negative number above the maximum. Typing more digits moves a number away from zero, so those may still arrive, while a number already past the far limit can only get worse.

Unfinished text stays in the field and becomes the new `_prevValue`, but `ValueChanged` is not raised for it. Forwarding it is the obvious alternative, and I decide against it: whoever listens would receive "-" or a number outside the limits, which is exactly what numeric mode exists to prevent. The consequence is that the field can briefly show "4" while the model still holds the last complete value. I prefer that to storing a value the row has declared invalid.

Take limits of 10 and 99 and an empty field. Under the present lines "4", "42" and "420" all parse, so all three are forwarded. Under the new ones "4" is below 10 and not negative, so it stays without being forwarded; "42" is accepted and forwarded; "420" is above 99 and positive, so it is refused and the field goes back to "42". Typing "42x" also ends at "42", as it does now.

For the sign, take plain `SetNumMode(true)` and an empty field. At present "-" is replaced by "" straight away. With the change "-" stays and nothing is forwarded, and "-7" then parses, lies inside the full int range and is forwarded. With limits of 0 and 100 the lone minus is still refused, because no allowed number can start with it.

`_prevValue` therefore changes meaning slightly. It used to be the last text that passed the check; it becomes the last text that was allowed to stay, unfinished or not. That matters when a stray letter follows a half-typed number: "4x" should go back to "4", not to whatever complete number came before it. Its comment has to say so.

Switching modes needs care with that same field. Nothing in `SetNumMode` touches `_prevValue` today, so a control that held "abc" and is then put in numeric mode would undo a bad edit by writing "abc" back, which the check itself refuses. If that assignment raises `TextChanged`, as it probably does, the handler runs again on text it cannot accept. Limits make such leftovers more likely, since "500" is fine for one row and not for the next. So after any switch I empty the undo text if the new mode would neither accept it nor treat it as unfinished.

I deliberately do not rewrite the visible text or raise `ValueChanged` during that switch. The string wrapper stores the new model first, calls `SetNumMode`, and only then assigns `model.Data` to `Text`. A numeric wrapper probably follows the same order, and an event raised in the middle would overwrite the new model's data before it had been read. Adjusting only the remembered text avoids that.

Assignment from code is a different case from typing. If a row with limits of 10 and 99 receives "500" through `Text`, treating it as a rejected edit would bring back the undo text, which on a reused control may belong to the previous row. So the `Text` setter passes its value through `FitToLimits`, which moves a parsed number to the nearest limit, here "99", and "3" becomes "10". A text already within the limits is handed over exactly as written, and a text that does not parse is left for the handler to judge. This is why the limits have to be set before `Text`, and the summary on the new overload says so.

For the entry point I add an overload of `SetNumMode` taking the two numbers rather than a separate range setter. A range without numeric mode means nothing, and one call keeps the two from getting out of step. The bool form sets the full int range, so it also clears limits left by an earlier row. A lowest value above the highest is a programming mistake that would make every number unreachable, so it throws an `ArgumentException` instead of being quietly swapped.

String rows must not notice any of this. The existing test code creates a `TextEditUiControl` through the factory, wraps it in `TextEditUiControlStringWrapper` and calls `SetData`, and that path ends in `SetNumMode(false)`. With the flag off, `IsAccepted` is true for any text and `FitToLimits` returns its argument untouched, so strings pass through as they do now, even on a control that had limits a moment earlier.

A test should pin down the typing sequence with limits 10 and 99, checking both the text shown and the values raised by `ValueChanged`: "4" raises nothing, "42" is raised, "420" falls back to "42". It should cover the lone minus with a negative minimum and with a minimum of zero, both limits as accepted values, a mirrored negative range such as -99 to -10, and an assigned "500" landing on "99". Last, a control that held "abc" should, once in numeric mode, undo a bad edit to an empty field, and one that had limits should take any string after `SetData`. How the edit node raises `TextChanged` when text is assigned from code still has to be checked when writing these.

@@ -1,8 +1,10 @@
 /*
  * A labelled text field, plus a wrapper that binds it to a CheatParam<string>. Edits arrive
  * through the edit node's TextChanged; the control forwards accepted text via ValueChanged, and
- * the wrapper stores it in the model's Data. In num mode, text that is neither empty nor parsable
- * as an int is rejected by restoring the last accepted text.
+ * the wrapper stores it in the model's Data. In num mode, which may carry a lowest and a highest
+ * value, text is sorted three ways: empty text and ints within the limits are forwarded; the
+ * beginning of such a number stays in the field but is not forwarded; anything else is rejected by
+ * restoring the text that stood there before.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -38,8 +40,9 @@
             // the new model.
             _model = model;
             _control.Name = model.Name;
-            // String rows always turn numeric filtering off, because a control instance may be
-            // reused after being in num mode; before the text, so the string is not reverted.
+            // String rows always turn numeric filtering and its limits off, because a control
+            // instance may be reused after being in num mode; before the text, so the string is
+            // neither reverted nor moved to a limit.
             _control.SetNumMode(false);
             _control.Text = model.Data;
         }
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Simple textfield. Must be wrapped in <see cref="TextEditUiControlStringWrapper"/> or other
-    /// to support data manipuletions. Also designed to support int values.
+    /// to support data manipuletions. Also designed to support int values, optionally limited to
+    /// a range.
     /// </summary>
     [NotUniquePerMoment(15)]
     [SceneResource("Dev/Popups/Service/textField.object")]
@@ -76,8 +80,12 @@
         public event Action<string> ValueChanged;
 
         private bool _numMode = false;
-        /// <summary>
-        /// Last text that passed the check; it is used to undo a rejected edit in num mode.
+        // Limits of num mode, both included.
+        private int _minValue = int.MinValue;
+        private int _maxValue = int.MaxValue;
+        /// <summary>
+        /// Last text that was allowed to stay in the field, accepted or unfinished; it is used to
+        /// undo a rejected edit in num mode.
         /// </summary>
         private string _prevValue = "";
 
@@ -92,15 +100,16 @@
             _counter.TextLineRenderer.TextChanged +=
                 x =>
                 {
-                    int res;
-                    // Text is accepted when num mode is off, when it parses as an int, or when it
-                    // is empty, so the field can be cleared. With num mode on, "42" is accepted
-                    // and remembered, then "42x" fails the parse and the field is set back to
-                    // "42"; a signed "-7" parses, a lone "-" does not.
-                    if (!_numMode ||
-                        int.TryParse(x, out res) || string.IsNullOrEmpty(x))
+                    // With limits 10 and 99, "4" is unfinished: it stays, but is not forwarded.
+                    // "42" is accepted and forwarded, then "420" or "42x" is rejected and the
+                    // field is set back to "42".
+                    if (IsAccepted(x))
                     {
                         ValueChanged.Invoke(x);
+                        _prevValue = x;
+                    }
+                    else if (IsUnfinished(x))
+                    {
                         _prevValue = x;
                     }
                     else
@@ -119,12 +128,43 @@
         public string Text
         {
             get => _counter.TextLineRenderer.Text;
-            set => _counter.TextLineRenderer.Text = value;
-        }
-
+            // Numbers set from code do not get typed any further, so they go to the nearest limit.
+            set => _counter.TextLineRenderer.Text = FitToLimits(value);
+        }
+
+        /// <summary>
+        /// Turns numeric filtering on or off; limits set earlier are dropped either way.
+        /// </summary>
         public void SetNumMode(bool mode)
         {
+            ApplyNumMode(mode, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns numeric filtering on for numbers from min to max, both included. Call it before
+        /// setting Text, which is fitted to the limits in force.
+        /// </summary>
+        public void SetNumMode(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+
+            ApplyNumMode(true, min, max);
+        }
+
+        private void ApplyNumMode(bool mode, int min, int max)
+        {
             _numMode = mode;
+            _minValue = min;
+            _maxValue = max;
+
+            // The undo text may stem from another mode; restoring it would be rejected again.
+            if (!IsAccepted(_prevValue) && !IsUnfinished(_prevValue))
+            {
+                _prevValue = "";
+            }
         }
         
 
@@ -135,5 +175,41 @@
 
             base.InitializeComponents();
         }
+
+        private bool IsAccepted(string text)
+        {
+            int value;
+            // Empty text is accepted, so the field can be cleared.
+            return !_numMode || string.IsNullOrEmpty(text) ||
+                   (int.TryParse(text, out value) && value >= _minValue && value <= _maxValue);
+        }
+
+        /// <summary>
+        /// Tells whether text that is not accepted may become so by typing on. More digits move a
+        /// number away from zero, so only a number on the zero side of the range qualifies.
+        /// </summary>
+        private bool IsUnfinished(string text)
+        {
+            if (text == "-")
+            {
+                return _minValue < 0;
+            }
+
+            int value;
+            return int.TryParse(text, out value) &&
+                   (value >= 0 ? value < _minValue : value > _maxValue);
+        }
+
+        private string FitToLimits(string text)
+        {
+            int value;
+            if (!_numMode || !int.TryParse(text, out value))
+            {
+                return text;
+            }
+
+            int fitted = Math.Max(_minValue, Math.Min(_maxValue, value));
+            return fitted == value ? text : fitted.ToString();
+        }
     }
 }
